The butterfly's flight is meant to swing out along a sideways arc, but the swing direction takes no account of where the target lies. When the angle happens to point along the line to the target, or straight back along it, the arc collapses: the effect runs dead straight, shooting past the target and returning, or backing away from its start first.

Every flight between two different cells should visibly bow to one side, for random and given angles alike. Angles already well clear of the flight line should keep their present arc. Flight time, peak swing distance and landing cell stay the same.

The arc is built from a vector called side, which is a unit vector at the stored angle scaled by FLIGHT_HEIGHT. According to the comment above it, that vector is multiplied by sin(tπ), so the offset is zero at both ends and 1.5 at the midpoint. The name and the header comment both promise a sideways swing, yet the expression uses only the angle. The positions from and to are computed just above it and play no part. The offset is therefore sideways only when the angle happens to lie across the flight line.

A flight from (0, 0) to (3, 0) shows how bad this gets. With angle 0 the present side is (1.5, 0). At the midpoint the straight-line position is (1.5, 0), so the effect already sits at (3, 0), on the target, with half the flight left. At three quarters it is at about (3.31, 0), past the target, and then it has to come back. At no moment does it leave the straight line. With angle π the offset points the other way: at one quarter the effect is at about (-0.31, 0), behind its start, and at the midpoint it is back on the start cell.

This is not a rare input. When no angle is given, the direction is drawn evenly from 0 to 2π radians, so it falls close to the flight line, forwards or backwards, quite regularly. A caller that gives its own angle can run into the same thing, since a good angle for one target is a poor one for another.

The draw itself cannot be improved on the spot. Setup picks the angle before the run has asked for a target, and the header says the cell comes from the control tower's target query. The correction belongs at take-off, where from and to are both known. That also covers random and given angles with a single rule, and leaves the signatures of the Setup overloads alone.

The simplest repair would be to drop the angle and always use the perpendicular of the path, taking only left or right from it. I decide against that. It would leave just two possible curves for any pair of cells, and it would change the look of every flight, including those that swing out well today. The angle is there to give variety and to let a caller steer the arc, so I want to keep it wherever it already works.

Instead I measure the signed turn from the path direction to the requested direction and keep its size at least π/6 away from both ends of the line. Below π/6 it is raised to π/6, and above 5π/6 it is lowered to 5π/6. The sign is kept, so the arc stays on the side the angle leans to. At the limit the sideways part is FLIGHT_HEIGHT times sin(π/6), which is 0.75, half of the full swing. That is clearly visible, while two thirds of all directions still pass through as requested. A wider limit such as π/4 would override half of them, which seems heavy-handed.

With the same flight, angle 0 now gives a turn of 0, raised to π/6, so side is about (1.30, 0.75) and the midpoint is about (2.80, 0.75) instead of (3, 0). The effect can still run slightly beyond the target's x late in the flight, but it does so on a bowed path and not on the line. For angle π/2 the turn is already π/2, so side remains (0, 1.5) and the midpoint remains (1.5, 1.5), apart from float rounding.

Angles need wrapping before they can be compared. The stored angle runs up to 2π, while Atan2 returns values between -π and π, so a plain subtraction could report a near-zero turn as almost a full circle. Mathf.DeltaAngle handles this but works in degrees, hence the conversion each way. An angle exactly on the line has no side of its own; a turn of zero counts as positive, and for one pointing straight back either side is acceptable, because rounding may tip it. If both positions coincide there is no line to keep away from, and the requested direction is used as it is.

The vector's length is still FLIGHT_HEIGHT, so the zero offset at both ends and the size of the peak do not move. The messages are untouched, which matters because the control tower tracks msg.Bomb.Target and Dye handles TestSpread. The comments on the random direction and on the vector do need rewording, since the angle becomes a request that may be turned at take-off.

A test should pin down that the midpoint lies at least 0.75 from the straight line for angles all round the circle and for several path directions, including leftward ones where the wrapping matters. It should also check that an angle of π/2 to the path keeps its present arc, that turns just either side of zero bend to opposite sides, and that the offset always has length 1.5. For an angle pointing exactly backwards it should check only the distance from the line, not the side.

@@ -1,6 +1,8 @@
 /*
  * Runs a butterfly bomb: it asks the control tower's target query for a cell, locks that cell and
- * flies an effect there along a sideways arc over FLIGHT_TIME seconds. FlightStart is sent on
+ * flies an effect there along a sideways arc over FLIGHT_TIME seconds. The arc swings towards the
+ * bomb's angle, turned if needed to stay MIN_SIDE_ANGLE clear of the straight line between the two
+ * cells, so that the flight never flattens into that line. FlightStart is sent on
  * take-off and TestSpread just before landing. FlightEnd is sent when the bomb lands, or during
  * cleanup if it is cleared mid-flight. On landing the bomb's cell becomes the target and the
  * target's tile is destroyed. If a bomb kind is set, the cell is unlocked first and that bomb is
@@ -22,6 +24,13 @@
 		const float FLIGHT_TIME = 0.6f;
 		const float FLIGHT_HEIGHT = 1.5f;
 
+		/// <summary>
+		/// The smallest angle in radians between the arc's direction and the flight line, measured
+		/// from either end of the line. At π/6 the arc still swings out sideways by half of
+		/// FLIGHT_HEIGHT.
+		/// </summary>
+		const float MIN_SIDE_ANGLE = Mathf.PI / 6f;
+
 		public class FlightStart : MessageBase
 		{
 			public ButterflyBomb Bomb;
@@ -55,7 +64,9 @@
 		public PointI Target { get; private set; }
 
 		/// <summary>
-		/// Without an angle, the arc's side direction is random in 0 to 2π radians.
+		/// Without an angle, the direction the arc swings towards is random in 0 to 2π radians.
+		/// The target is not known yet at this point, so a direction that turns out to lie too close
+		/// to the flight line, random or given, is turned away from it at take-off.
 		/// </summary>
 		public void Setup(PointI cell) => Setup(cell, BombType.None, Random.Range(0f, Mathf.PI * 2f));
 
@@ -112,9 +123,9 @@
 
 			var from = Coordinates.CellToWorld(Cell, 0f);
 			var to = Coordinates.CellToWorld(Target, 0f);
-			// This is a unit vector at the given angle scaled by FLIGHT_HEIGHT. Multiplied by
-			// sin(tπ), the offset is 0 at both ends and 1.5 at the midpoint.
-			var side = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * FLIGHT_HEIGHT;
+			// This vector is FLIGHT_HEIGHT long. Multiplied by sin(tπ), the offset is 0 at both ends
+			// and 1.5 at the midpoint.
+			var side = GetArcOffset(from, to);
 			fx = FXPlayer.Spawn("FX/Prefab/Fx_butterfly_butterfly_01", from);
 			fx.Run();
 			PlayBoomSound();
@@ -153,6 +164,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the arc's offset from the straight line at the midpoint of the flight. It points
+		/// along the bomb's angle, unless that lies within MIN_SIDE_ANGLE of the flight line. Then it
+		/// is turned just clear of the line, on the side the angle already leans to.
+		/// </summary>
+		Vector3 GetArcOffset(Vector3 from, Vector3 to)
+		{
+			var arcAngle = angle;
+			var path = to - from;
+			// Without any distance to cover there is no line to stay clear of.
+			if (path.x != 0f || path.y != 0f)
+			{
+				var pathAngle = Mathf.Atan2(path.y, path.x);
+				// The signed turn from the path to the requested direction, wrapped to -π to π.
+				// DeltaAngle works in degrees.
+				var turn = Mathf.DeltaAngle(pathAngle * Mathf.Rad2Deg, angle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+				var turnSign = turn < 0f ? -1f : 1f;
+				var turnSize = Mathf.Clamp(Mathf.Abs(turn), MIN_SIDE_ANGLE, Mathf.PI - MIN_SIDE_ANGLE);
+				arcAngle = pathAngle + turnSign * turnSize;
+			}
+			return new Vector3(Mathf.Cos(arcAngle), Mathf.Sin(arcAngle), 0f) * FLIGHT_HEIGHT;
+		}
+
 		void EndFlight()
 		{
 			isFlying = false;
